An order change states how many line items it carries, but that number has no link to the lines themselves. A caller who fills the lines and forgets the count sends no count at all, or an outdated one, and adding to a fresh document fails because its line list does not exist yet. Let callers append a line in one step on any document and have the stated count follow, and let them bring the count up to date after changing the list directly. Documents that use neither must keep whatever count they hold, and the monetary totals stay the caller's responsibility.

LineItemCountNumeric and OrderLine are two separate properties on OrderChangeType, and nothing ties them together. The comment on the count says so directly: with five lines and the count left null, no count element is written. The header comment says the same of totals, counts, weights and volumes, which stay consistent only if callers keep them so. For amounts and weights that is a reasonable position, but the line count is the one value here that follows from the document alone.

There is a second awkwardness right beside it. The comment on OrderLine warns that the list is not created up front, so calling Add on a fresh OrderChangeType throws a NullReferenceException. A caller building a document therefore has to assign a list, add the lines, build a LineItemCountNumericType and set its Value, in that order, and only the first omission makes itself known. Forgetting the count is silent.

The tempting approach is to make LineItemCountNumeric a computed property. I reject it because the property is mapped to an XML element and has to hold what a received document declares. If a document arrives saying 5 and carrying four lines, that mismatch is information the receiver may want, and a getter that counts the lines would hide it. It would also start writing a count element for every caller who deliberately leaves it null today.

Creating the list up front is the other option the OrderLine comment suggests, by its comparison with the invoice root. That would cure the exception but not the stale count, and any code that tests OrderLine for null to see whether lines are present would get a different answer. I prefer to leave both properties exactly as they are and offer two methods: AddOrderLine for the common building case, and UpdateLineItemCount for callers who edit the list themselves. Methods play no part in XmlSerializer's mapping, so the XML shape of the type does not move.

Take a fresh document that should carry three lines. Today OrderLine.Add fails on the first one; if the caller assigns a list and adds three, LineItemCountNumeric is still null and no count goes out. With three calls to AddOrderLine, the first creates the list, and after the third the count's Value is 3. Now take a document whose count is 5 with five lines, to which a sixth is added. Adding through the list leaves 5 in place, now as before, while AddOrderLine leaves 6.

I want AddOrderLine to recount through UpdateLineItemCount and not simply raise the old number by one. An increment would need a rule for a null count, and it would carry an earlier error forward: a declared 5 over four lines would become 6 when the fifth is added, whereas a recount gives 5. The cost is a pass over the list on each append, which is quadratic over a long build. Order documents are probably small enough for that not to matter, and a caller with a very large batch can fill the list directly and call UpdateLineItemCount once at the end.

Null entries need a decision, since a List of a reference type can hold them. XmlSerializer writes nothing for a null item in a list mapped this way when the element is not marked nullable, so using the list's Count could announce more lines than the XML contains. I count only the non-null entries. A list holding a line, a null and another line gives 2, which is the number of OrderLine elements that reach the output. Passing null to AddOrderLine then simply does not raise the count.

When OrderLine is null or empty, UpdateLineItemCount gives 0 and does not clear the property. The caller has asked for the count explicitly, and zero is the true answer. Anyone who wants the element absent can still leave the property null and not call the method. I also assign a new LineItemCountNumericType each time and leave the old instance untouched, because a caller may have put the same wrapper on two documents, and changing its Value in place would alter both.

The amounts stay out of this. TaxTotalAmount and LineExtensionTotalAmount depend on what each line contains and on currency and tax rules, so a helper that appends a line has no business guessing at them. But a method that refreshes one derived figure could easily be assumed to refresh the others, so the comment on the totals has to say that it does not. The header comment, the one on the count and the one on OrderLine also need rewording so that they describe the new ways in.

A test should pin the fresh document with AddOrderLine called three times giving 3, the stale 5 becoming 6 after a sixth line, and a null list giving 0. It should also check that adding directly to the list leaves the count alone until UpdateLineItemCount runs. One round trip through XmlSerializer is worth having, with a null entry in the list, to confirm that the written count equals the number of OrderLine elements, and that a received count which disagrees with its lines is read back as declared.

@@ -2,8 +2,10 @@
  * Maps a UBL 1.0 OrderChange document to and from XML with XmlSerializer. OrderChangeType is the
  * root; each property becomes one child element, or one element per item for the list properties.
  * The small classes beside it give single values or base types their own XML type in the
- * OrderChange-1.0 namespace. Totals, counts, weights and volumes are plain settable values that
- * nothing here computes from OrderLine, so they stay consistent only if callers keep them so.
+ * OrderChange-1.0 namespace. Totals, the package count, weights and volumes are plain settable
+ * values that nothing here computes from OrderLine, so they stay consistent only if callers keep
+ * them so. The line item count is settable too, but AddOrderLine and UpdateLineItemCount take it
+ * from the lines.
  */
 namespace Torlenex.UniversalBusinessLanguage.Maindoc.OrderChange
 {
@@ -157,7 +159,8 @@
         
         /// <summary>
         /// TaxTotalAmount and LineExtensionTotalAmount are stored as given and are not summed from
-        /// OrderLine. Adding a line without updating them leaves the written totals stale.
+        /// OrderLine. Adding a line without updating them leaves the written totals stale, and that
+        /// includes lines added through AddOrderLine, which refreshes only the line item count.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TaxTotalAmount", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public Torlenex.UniversalBusinessLanguage.Common.CommonBasicComponents.TaxTotalAmountType TaxTotalAmount {
@@ -217,8 +220,9 @@
         }
         
         /// <summary>
-        /// Independent of OrderLine. With five lines and this left null, no count element is
-        /// written.
+        /// Does not follow changes made directly to OrderLine. With five lines added that way and
+        /// this left null, no count element is written. AddOrderLine and UpdateLineItemCount set it
+        /// from the lines; a count read from XML is kept as declared until one of them is called.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("LineItemCountNumeric")]
         public LineItemCountNumericType LineItemCountNumeric {
@@ -317,7 +321,9 @@
         
         /// <summary>
         /// Unlike InvoiceLine in the invoice root, this list is not created up front, so calling
-        /// Add on a fresh OrderChangeType throws a NullReferenceException.
+        /// Add on a fresh OrderChangeType throws a NullReferenceException. AddOrderLine creates the
+        /// list when it is missing. After changing the list directly, call UpdateLineItemCount to
+        /// bring LineItemCountNumeric back in step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("OrderLine", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
         public System.Collections.Generic.List<Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents.OrderLineType> OrderLine {
@@ -333,6 +339,40 @@
         public Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents.PaymentMeansType PaymentMeans {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Appends a line, creating OrderLine if it is still null, and recounts the lines into
+        /// LineItemCountNumeric. A count set earlier is replaced. The total amounts are left alone.
+        /// </summary>
+        public void AddOrderLine(Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents.OrderLineType orderLine)
+        {
+            if (OrderLine == null)
+            {
+                OrderLine = new System.Collections.Generic.List<Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents.OrderLineType>();
+            }
+            OrderLine.Add(orderLine);
+            UpdateLineItemCount();
+        }
+        
+        /// <summary>
+        /// Sets LineItemCountNumeric to the number of lines in OrderLine. Null entries are not
+        /// counted, because they write no element. A null or empty list gives a count of zero.
+        /// </summary>
+        public void UpdateLineItemCount()
+        {
+            int count = 0;
+            if (OrderLine != null)
+            {
+                foreach (Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents.OrderLineType orderLine in OrderLine)
+                {
+                    if (orderLine != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            LineItemCountNumeric = new LineItemCountNumericType { Value = count };
         }
     }
     /// <summary>
